Enemies with the shoot attack can only ever fire one bullet per attack, straight ahead, because the single shot is fixed in the attack handling. That leaves designers no way to make a heavier shooter short of cloning enemies. Let a designer set, per enemy, how many bullets one shoot attack fires and how wide they fan out, with the bullets spaced over the firing part of the clip. The animated mechanism should stay on until the burst is over. Enemies that leave the new settings alone must behave as they do now.

The shoot attack today is governed by one boolean. While didShoot is false and the Attack state is current, the first call that finds normalizedTime between 0.3 and 0.7 inclusive instantiates bulletPrefab at the weapon position, sends it along mTransform.forward and sets didShoot. Nothing more can leave until the flag is cleared, which happens when the Attack state is in transition. One bullet per attack is therefore built into the state itself, and so is the direction. A designer can tune damage and range from the inspector, but not the shape of the fire.

A boolean cannot express "two of three bullets are gone", so the natural step is to replace it with a count, shotsFired, and compare that with the size of the burst. The old meaning survives exactly when the burst is one: not shot becomes zero, shot becomes one. Two public fields sit next to attackMaxDist, shotsPerAttack defaulting to 1 and shotSpreadAngle defaulting to 0. Unity fills fields missing from an already saved component from their initializers, so existing prefabs should come up with one bullet and no spread.

For the timing I divide the existing window rather than add a delay in seconds. The window is already a fraction of the clip, so equal slices of it follow the animation if its speed changes, and the burst cannot be configured to run past the pose where the enemy is aiming. A coroutine with a wait between bullets is the obvious alternative, but it would keep firing after the enemy leaves the Attack state unless something also stopped it. Counting inside the handler needs no such cleanup. The two limits become named constants because several checks now need them.

Take three bullets with a spread of 30 degrees, and calls at normalized times 0.25, 0.31, 0.45 and 0.58. The present code fires once, at 0.31, straight ahead, and ignores the rest. With the window split in three, the bullets fall due at 0.3, about 0.433 and about 0.567, so they leave at 0.31, 0.45 and 0.58. Their angles are minus 15, 0 and plus 15 degrees from forward. With the default of one, the same calls still give a single bullet at 0.31 along forward.

The fan turns around mTransform.up rather than world up. There is a planet level type in this game, where an enemy probably stands at any orientation, and a world axis would tilt the fan into the ground or the sky there. For a burst of one I return mTransform.forward directly. That avoids dividing by burstSize minus one, which would be zero, and keeps the direction passed to SetShootProperties identical to today's value.

At most one bullet leaves per call. If a slow frame makes two of them overdue, the second goes out on the next call, provided the window is still open. Firing all overdue bullets in a single loop would put them on the same spawn point at the same instant, and with a spread of zero they would overlap completely. Spacing them by a frame is cheap and keeps each with its own shot sound.

A burst can therefore still be short when the window closes, which a single shot never is once it has fired. Suppose three bullets and calls at 0.2, 0.6 and 0.8. Today's code fires its one bullet at 0.6 and is done. The burst also gets its first bullet away at 0.6, but by 0.8 nothing more may fire. I treat the attack as finished there: the remaining two are dropped, the count is set to the full burst and the mechanism gets its TurnOff. Letting them leave late would put bullets into a part of the clip where the enemy never shoots now.

The other way to be left with a partial count is an interruption, for instance an enemy knocked out of its attack after one bullet. The next attack would then resume at the second bullet, off to one side of the fan. So when the Attack state is seen before 0.3 with a partial count, the count goes back to zero. I limit this to partial bursts deliberately. A completed single shot that never saw its transition keeps its state as it does today, because changing that would alter enemies that use the defaults.

The mechanism messages need care as well. TurnOn is sent on every call while no shot has been fired, and TurnOff right after the bullet. With a burst, the matching rule is TurnOn while bullets remain and TurnOff after the last. Sending TurnOff after each bullet would make the mechanism flicker, since the next call would switch it on again.

Nonsense values are easy to type in the inspector. A burst of zero or less is read as one, so the enemy still shoots instead of never firing and never turning its mechanism on. I apply that at the moment of use rather than once at startup, because attack fields are also assigned from code after the component exists. A negative spread simply sweeps the other way, which is harmless.

Re-arming keeps its present condition: Attack state, in transition, something fired. That means a transition that begins before 0.7 clears the count while the window is still open, and the enemy can fire again during the blend. The single shot already behaves this way, so I leave it alone, but whoever sets up a burst should check that the animator's exit from Attack begins after the window.

Tests should pin the default first: one bullet, along forward, and none from a second call inside the window. Then a burst of three with a 30 degree spread should give three bullets at the expected directions, with a single TurnOff after the third. Two further cases matter: a window that closes after one bullet must end the burst, and an attack cut short must be followed by a full one. A burst size of zero should act like one.

@@ -7,10 +7,16 @@
 public partial class Attack : MonoBehaviour 
 {
 	static string XMLFile = "XML/enemies_hit_frames";
+	const float SHOOT_WINDOW_START = 0.3f;	// Fraction of the Attack clip where shooting may begin
+	const float SHOOT_WINDOW_END = 0.7f;	// Fraction of the Attack clip where shooting must be over
 	public EAIAttackType attackType;
 	public bool isUnstoppable = false;
 	public int damageInflicted = 1;
 	public float attackMaxDist = 1.0f;
+	// Bullets fired by one shoot attack, spaced over the shoot window. Below 1 counts as 1.
+	public int shotsPerAttack = 1;
+	// Total angle (in degrees) the bullets of one attack fan across, centered on forward
+	public float shotSpreadAngle = 0.0f;
 	public GameObject animatedMechanism, bulletPrefab;
 	
 	float hitFrameIn;				// The animation frame the attack should start inflecting (in seconds)
@@ -20,7 +26,7 @@
 	
 	[System.NonSerializedAttribute]
 	public bool isInHitFrame;		// Is the attack in the part of the animation that inflicts damage?
-	bool didShoot = false;			// Did the attack shot?
+	int shotsFired = 0;				// How many bullets has the current attack shot?
 	
 	// Cached objects
 	Transform mTransform;
@@ -106,23 +112,31 @@
 	
 	public virtual void HandleShootAttack ()
 	{
-		if (!didShoot && animatedMechanism)
+		int burstSize = Mathf.Max(1, shotsPerAttack);
+		bool isInAttackState = currentAnimatorState.nameHash == AIStates.ANIM_ATTACK_STATE;
+		
+		if (isInAttackState)
+		{
+			SettleUnfinishedBurst(burstSize);
+		}
+		
+		if (shotsFired < burstSize && animatedMechanism)
 		{
 			animatedMechanism.SendMessage("TurnOn", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// Fires once while the clip is between 30% and 70% of its length, inclusive at both ends.
-		if ((currentAnimatorState.nameHash == AIStates.ANIM_ATTACK_STATE) && !(currentAnimatorState.normalizedTime < 0.3f) && !(currentAnimatorState.normalizedTime > 0.7f) && !didShoot)
-		{
-			// The bullet spawns at the weapon position but travels along the enemy's forward
-			// direction.
+		// Fires at most one bullet per call, until the whole burst is out.
+		if (isInAttackState && shotsFired < burstSize && IsNextShotDue(burstSize))
+		{
+			// The bullet spawns at the weapon position but its direction is based on the enemy's
+			// forward direction.
 			GameObject clone = Instantiate(bulletPrefab, weaponController.transform.position, Quaternion.identity) as GameObject;
 			ProjectileController attackProjectile = clone.GetComponent(typeof(ProjectileController)) as ProjectileController;
-			attackProjectile.SetShootProperties(gameObject, mTransform.forward, damageInflicted);
-			didShoot = true;
+			attackProjectile.SetShootProperties(gameObject, GetNextShotDirection(burstSize), damageInflicted);
+			shotsFired++;
 			AudioController.Play(aiController.sfxAudioSource, aiController.enemyAudioClips.shootWeapon);
 			
-			if (animatedMechanism)
+			if (shotsFired >= burstSize && animatedMechanism)
 			{
 				animatedMechanism.SendMessage("TurnOff", SendMessageOptions.DontRequireReceiver);
 			}
@@ -130,10 +144,55 @@
 		
 		// Re-arms the shot when the Attack state starts to transition out, so the next attack can
 		// fire again.
-		if ((currentAnimatorState.nameHash == AIStates.ANIM_ATTACK_STATE) && mAnimator.IsInTransition(0) && didShoot)
-		{
-			didShoot = false;
-		}
+		if (isInAttackState && mAnimator.IsInTransition(0) && shotsFired > 0)
+		{
+			shotsFired = 0;
+		}
+	}
+	
+	// Handles a burst that was started but not completed. Never applies to single shots.
+	void SettleUnfinishedBurst (int burstSize)
+	{
+		if (shotsFired == 0 || shotsFired >= burstSize)
+		{
+			return;
+		}
+		
+		if (currentAnimatorState.normalizedTime < SHOOT_WINDOW_START)
+		{
+			// The previous attack was cut short, so this one starts from its first bullet
+			shotsFired = 0;
+		}
+		else if (currentAnimatorState.normalizedTime > SHOOT_WINDOW_END)
+		{
+			// The window closed too early, so the remaining bullets are dropped
+			shotsFired = burstSize;
+			
+			if (animatedMechanism)
+			{
+				animatedMechanism.SendMessage("TurnOff", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
+	// Return whether the clip has reached the next bullet's slice of the shoot window
+	bool IsNextShotDue (int burstSize)
+	{
+		float shotInterval = (SHOOT_WINDOW_END - SHOOT_WINDOW_START) / burstSize;
+		float dueTime = SHOOT_WINDOW_START + shotInterval * shotsFired;
+		return !(currentAnimatorState.normalizedTime < dueTime) && !(currentAnimatorState.normalizedTime > SHOOT_WINDOW_END);
+	}
+	
+	// Return the direction of the next bullet, sweeping the fan from one side to the other
+	Vector3 GetNextShotDirection (int burstSize)
+	{
+		if (burstSize == 1)
+		{
+			return mTransform.forward;
+		}
+		
+		float angle = shotSpreadAngle * shotsFired / (burstSize - 1) - shotSpreadAngle * 0.5f;
+		return Quaternion.AngleAxis(angle, mTransform.up) * mTransform.forward;
 	}
 	
 	public virtual void HandleAOEAttack ()
